A cached instance that catches up from the distributed change records can end up wrong in two cases. If another process deletes a row and then creates it again under the same key, we either throw the "Another instance with the same PK" error or leave the instance marked deleted, although the row exists. In that case the instance should carry the row's current values. A creation with no earlier deletion must still throw. Also, if rereading the row fails, the instance already counts as current and keeps stale values; it should stay out of date, so the next call tries again.

The method that needs work is PatchFromDistributedCache. It takes an instance whose tick is behind the class map and brings it up to date from the change records in between. With the instance at tick 10 and the class at 13, it looks at records 11 to 13. It searches them for the instance's primary key and then marks the instance deleted, throws, rereads the row, or leaves the values alone.

The trouble is that the present loop acts on each match as it meets it. A Deletion match sets TransactionState to Deleted on the spot and then carries on to later versions. A Creation match always throws, whatever came before. Nothing in the loop remembers that the creation follows a deletion it has just seen, so an ordinary delete and re-create by another process is treated as a key clash.

Take the instance at tick 10, with a Deletion for its key in version 11 and a Creation for the same key in version 12. Today version 11 turns the instance Deleted and sets its tick to that version's ToTick. Version 12 then throws "Another instance with the same PK has been created by another process". The caller gets an exception for a perfectly valid row, and the instance is left Deleted. With the new code, version 11 only records that a deletion was seen. Version 12 finds that record and asks for a reread, so the instance takes the values now in the database.

A second form of the same fault sits inside a single version. The inner loop breaks after the first matching item, so if one version holds a Deletion followed by a Creation for the key, only the Deletion counts and the instance ends up Deleted. I drop that break and let the scan run on after a Deletion. The extra cost is the key comparisons for the remaining items, and only for an instance whose key has matched a deletion. That is a small price for not losing a live row.

There is also an ordering problem with the tick. The present code sets TransactionTick to currentClassTick before it reaches the reread. The file's own header says that a context whose tick equals the class map's tick is taken as current. So if the database connection or the query throws, the instance keeps its old values but already carries tick 13, and nothing prompts another attempt. In the new code the tick moves only after the outcome has been carried out. The same failure leaves it at 10, and the next call tries again.

The cleanest way I see is to separate deciding from doing. One method reads the records and returns one of three outcomes: nothing happened to this key, it is gone, or the row has to be read again. PatchFromDistributedCache then applies that outcome and aligns the tick. While the scan runs, the instance does not change at all, so an exception thrown from it leaves both state and tick as they were.

A smaller alternative would be to keep the loop and test, in the Creation case, whether the state is already Deleted. That stops the exception, but the state would then have to be put back to whatever it was before, and any other exit from the loop would need the same care. There is already one such exit: a Deletion in version 11 followed by a version 12 whose LoadItems returns false. Today that leads to a reread of an instance already marked Deleted. Whether InitFromSql would correct the state is something that would have to be checked; with the decision kept apart, the question does not arise.

I also consider letting the last matching record win, so that the loop would not need to know about order. That would be too loose for Creation. A creation with no earlier deletion in the range means that another process holds a row under a key we believed was ours, and the present exception is the right answer to that. So the rule stays narrow: Creation after Deletion means reread, and Creation alone throws the same message as before.

Update keeps its meaning. It ends the scan and asks for a reread, because the row in the database already reflects everything that follows. The same reasoning covers longer chains. With Deletion in 11, Creation in 12 and Deletion in 13, the scan stops at 12 and asks for a reread; the query then finds no row, and the instance becomes Deleted. The scan does not have to replay the whole history, only to know when the database must be asked.

The two situations where the records cannot be trusted also stay as they are. When ReadDistributedInfos hands back a currentTick other than -1, the range is not fully covered, and the answer is a reread without scanning. When LoadItems returns false, the answer is a reread too. Both become plain returns, which removes the flag and the check for it at the top of each pass.

For a plain deletion the visible result is unchanged. Today the Deletion case sets the tick to ToTick, but the later assignment to currentClassTick overwrites it, so an instance deleted in version 11 with the class at 13 ends at 13. The new code sets the state and then the tick to 13 directly, without the value that never survives. A range with no match for the key also just moves the tick to 13 and leaves the values alone, as now.

The reread becomes a method of its own, and its query and log entry stay as they are. It receives pk, ourTick and currentClassTick, since those are locals of the calling method today. The caller assigns the tick after it returns, so the instance ends on the class tick whichever way the reread turns out. The names are private to the context class. The summary on PatchFromDistributedCache says that the first matching record decides, which stops being true, so it has to change along with the file header's phrase about change records.

One consequence is worth stating plainly. While the database is unreachable, an instance that needs a reread will now fail on every call instead of only the first. I think that is correct: the alternative is to hand out stale values as if they were current. Callers that today see one exception and then old data will see the exception again until the reread succeeds.

Tests should use an instance at tick 10 with the class at 13. Deletion then Creation, across two versions and again inside one version, should both end with the row's current values, a state that is not Deleted, and tick 13. A lone Creation should still throw the same text and leave the tick at 10. A lone Deletion should give Deleted at 13. An Update whose reread throws should leave the tick at 10, and a second call with the database back should load the values and move to 13. Finally, a Deletion followed by a version that cannot be loaded should follow whatever the database holds.

@@ -1,7 +1,8 @@
 /*
  * Keeps a cached business object's context in step with the shared cache and the database. It
  * reconciles an edit clone with the cached instance and runs transactions from an object builder.
- * It also refreshes stale instances from the cache or from distributed change records, and
+ * It also refreshes stale instances from the cache or from the net effect of distributed change
+ * records, and
  * computes primary keys, identity strings and remote keys. TransactionTick drives synchronisation:
  * a context whose tick equals the cached instance's tick, or the class map's tick, is taken as
  * current, and otherwise its values are merged, copied or reread. Edit clones point back through
@@ -903,7 +904,8 @@
 		/// <summary>
 		/// Brings a non-new cached instance up to the class map's tick. Only the change records
 		/// after its own tick are read: with our tick 10 and class tick 13, records 11 to 13 are
-		/// scanned. The first record matching the primary key decides what happens.
+		/// scanned. Their net effect on the primary key decides what happens, and the tick moves
+		/// only after that has been carried out.
 		/// </summary>
 		internal void PatchFromDistributedCache()
 		{
@@ -931,62 +933,77 @@
 				pk = Factory.PrimaryKey.GetObjectKeyValues( context, Instance );
 			}
 
-			bool requireRefresh = false;
+			switch ( EvaluateDistributedChanges( pk, currentClassTick ) )
+			{
+				case DistributedOutcomeEnum.Deleted:
+					this.TransactionState = StateEnum.Deleted;
+					break;
+				case DistributedOutcomeEnum.Reread:
+					RereadDistributedRow( pk, ourTick, currentClassTick );
+					break;
+			}
+			// The tick moves last: when the scan or the reread throws, the instance keeps its old
+			// tick, so it is not taken as current and the next call tries again.
+			TransactionTick = currentClassTick;
+		}
+
+		/// <summary>
+		/// Reads the change records after our tick and returns their net effect on the given key,
+		/// without changing this context. A deletion alone gives Deleted. An update, or a deletion
+		/// followed by a creation, gives Reread. A creation without an earlier deletion throws.
+		/// </summary>
+		private DistributedOutcomeEnum EvaluateDistributedChanges( object[] pk, long currentClassTick )
+		{
 			List<UbiClassMap.DistributedVersionInfo> infos = ClassMap.ReadDistributedInfos( this.TransactionTick + 1, currentClassTick, out long currentTick );
 			// A currentTick other than -1 means the change records do not cover the whole range,
 			// so the row is reread instead of scanned.
 			if ( currentTick != -1 )
 			{ // we don't have all needed objects
-				requireRefresh = true;
-			}
-			else
-			{
-				foreach ( UbiClassMap.DistributedVersionInfo info in infos )
-				{
-					// An Update match sets requireRefresh and stops at the next version. A
-					// Deletion match keeps scanning later versions, and a Creation match throws.
-					if ( requireRefresh )
-					{
-						break;
-					}
-					if ( !info.LoadItems() )
-					{
-						requireRefresh = true;
-						break;
-					}
-
-					foreach ( UbiClassMap.DistributedVersionInfo.InfoItem item in
-						info.Items )
-					{
-						if ( Factory.PrimaryKey.CompareKeys( item.GetKeysForIndex( Factory.PrimaryKey ), pk ) == 0 )
-						{
-							switch ( item.ModificationType )
+				return DistributedOutcomeEnum.Reread;
+			}
+
+			bool deleted = false;
+			foreach ( UbiClassMap.DistributedVersionInfo info in infos )
+			{
+				if ( !info.LoadItems() )
+				{
+					return DistributedOutcomeEnum.Reread;
+				}
+
+				// A Deletion match does not end the scan, because the same key can be created
+				// again later, in this version or in a following one.
+				foreach ( UbiClassMap.DistributedVersionInfo.InfoItem item in
+					info.Items )
+				{
+					if ( Factory.PrimaryKey.CompareKeys( item.GetKeysForIndex( Factory.PrimaryKey ), pk ) != 0 )
+					{
+						continue;
+					}
+					switch ( item.ModificationType )
+					{
+						case UbiClassMap.DistributedVersionInfo.InfoItem.ModificationTypeEnum.Deletion:
+							deleted = true;
+							break;
+						case UbiClassMap.DistributedVersionInfo.InfoItem.ModificationTypeEnum.Creation:
+							if ( !deleted )
 							{
-								case UbiClassMap.DistributedVersionInfo.InfoItem.ModificationTypeEnum.Deletion:
-									{
-										this.TransactionState = StateEnum.Deleted;
-										this.TransactionTick = info.ToTick;
-										break;
-									}
-								case UbiClassMap.DistributedVersionInfo.InfoItem.ModificationTypeEnum.Creation:
-									throw new UbiException( "Another instance with the same PK has been created by another process (" + Factory.Name + ":" + PrimaryKey?.ToString() + ")" );
-								case UbiClassMap.DistributedVersionInfo.InfoItem.ModificationTypeEnum.Update:
-									requireRefresh = true;
-									break;
+								throw new UbiException( "Another instance with the same PK has been created by another process (" + Factory.Name + ":" + PrimaryKey?.ToString() + ")" );
 							}
-							break;
-						}
-					}
-				}
-			}
-			// The tick is set to the class tick on every path that gets here, which also replaces
-			// the ToTick set by a Deletion match.
-			TransactionTick = currentClassTick;
-
-			if ( !requireRefresh )
-			{
-				return;
-			}
+							return DistributedOutcomeEnum.Reread;
+						case UbiClassMap.DistributedVersionInfo.InfoItem.ModificationTypeEnum.Update:
+							return DistributedOutcomeEnum.Reread;
+					}
+				}
+			}
+			return deleted ? DistributedOutcomeEnum.Deleted : DistributedOutcomeEnum.Unchanged;
+		}
+
+		/// <summary>
+		/// Reads the row with the given key from the database again and logs the outcome; ourTick
+		/// is only used in the log text.
+		/// </summary>
+		private void RereadDistributedRow( object[] pk, long ourTick, long currentClassTick )
+		{
 			using ( SbfContext context = SbfContext.FromMainManager( DefaultMainManager ) )
 			{
 				SbfQueryContext queryContext = context.QueryContext.SetMainFactory( Factory ).SetUseDistributedCache( Cache.UseDistributedCache );
@@ -1182,6 +1199,19 @@
 		internal static readonly object LoadOnDemandMarker = new object();
 
 		/// <summary>
+		/// The net effect of a range of distributed change records on one instance.
+		/// </summary>
+		private enum DistributedOutcomeEnum
+		{
+			/// <summary>No record concerns the instance; its values are still right.</summary>
+			Unchanged,
+			/// <summary>The row was deleted and not created again.</summary>
+			Deleted,
+			/// <summary>The row changed, or the records are incomplete; the database decides.</summary>
+			Reread
+		}
+
+		/// <summary>
 		/// Flags can be combined, for example SkipHistorization | SkipLoadOnDemand.
 		/// </summary>
 		[Flags]
